Changing a property allocates short-lived objects on every assignment and every PropertyChanged notification, even when the assigned value is the same as before. Dragging a slider or refreshing a large panel repeats this constantly. Make these paths allocate much less, with subscribers still notified of the same names as today.

SetField decides whether anything changed with Equals(field, value), which binds to the static object.Equals taking two objects. For a bool or int member both arguments are boxed on each call, including the calls that then return because nothing changed. OnPropertyChanged adds a fresh PropertyChangedEventArgs for each notification that has a subscriber, although the name is probably the same one many times in a row while a value is being dragged. Callers set flags such as HasUpDownButton and IsForceGranularity while preparing properties, so the comparison runs often.

For the comparison I use EqualityComparer<T>.Default, which compares bool, int and nullable int without boxing and strings ordinally, as object.Equals does. Separate overloads for bool and int would also avoid the boxes, but would repeat the method for each type. For the arguments I keep only the latest instance in a static field and reuse it while the name matches. A dictionary keyed by name would hit more often, but it needs synchronisation, special handling of a null name, and has no bound on the names it collects.

Assigning false to a member that is already false boxes twice today and returns; with the typed comparer it boxes nothing and returns. A hundred consecutive "Value" notifications to a subscriber create a hundred argument objects today, and one at most afterwards if no other name comes between. Alternating names still allocate each time, which is no worse than now.

The instance is shared across properties, so a subscriber may see the same arguments object twice. That is safe because its PropertyName is read-only and the sender is passed separately. A handler that triggers another notification can replace the static field, but the outer call holds its own local reference. Threads racing on the field only cost an extra allocation, and volatile keeps publication sound. A test should pin down that equal values raise nothing, that nested notifications carry the right names, and that a null name still arrives as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Braveren.AppFramework
@@ -377,12 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// The arguments of the latest PropertyChanged of any property, reused while the same name
+        /// repeats, e.g. while a slider is dragged. They are immutable, so sharing them is safe.
+        /// </summary>
+        private static volatile PropertyChangedEventArgs _lastChangedArgs;
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventArgs args = _lastChangedArgs;
+                if (args == null || args.PropertyName != propertyName)
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                    _lastChangedArgs = args;
+                }
+                handler(this, args);
             }
         }
 
@@ -391,7 +404,8 @@
         /// </summary>
         private void SetField<T>(ref T field, T value, string propertyName)
         {
-            if (Equals(field, value))
+            // The typed comparer does not box the bool and int members.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
